Every call to Soundbox.Play starts a new fire-and-forget copy of the effect. When game code triggers the same tag on several consecutive frames, such as "place", "coin" or "newmsg", the copies stack into a loud smear, and each caller would have to keep its own timer to stop it. I want a global option, set through Soundbox.MinRepeatInterval in milliseconds, that silently skips a Play of a tag if that same tag was last played less than that long ago. The default must leave today's behaviour exactly as it is, and CreateSound must not be affected.

Right now Play(name, volume, pitch, pan) does three things. It checks enabled, ignores a null name, and then calls sounds[name].Play(volume, pitch, pan). The SoundEffect.Play overload starts a new instance each time and keeps no link back to the caller. Nothing remembers when a tag was last heard. So if a tag is fired from an update loop, or several screens react to the same event, every call adds another overlapping voice. The shared store is the natural place to fix this. It is the one point that every short effect passes through, and callers such as Messaging, PlayerSetup and Telephone only call Soundbox.Play with a tag.

I want an opt-in throttle kept per tag. It needs a static int for the interval, exposed through a MinRepeatInterval property, and a static Dictionary<String, int> that records the tick count of the last audible play of each tag. The dictionary is created in the constructor next to sounds. That matches the rule in the class summary that Create must run before Play. Because of that, the property setter stays away from the dictionary. Setting the interval before Create therefore cannot hit a null reference.

I could instead add a throttle argument to the Play overloads, or leave the job to each caller. A new parameter would either push the timing state into every call site or need yet another overload. Neither solves stacking when two different callers play the same tag. A single global interval checked inside the existing four-argument Play covers both overloads, because the one-argument Play only forwards to it.

For time I use Environment.TickCount. The file already imports System, and the value is cheap to read, while DateTime.Now would be heavier for a millisecond comparison. TickCount wraps, so I take the difference in an unchecked subtraction, which still gives the right elapsed time across the wrap. A difference above int.MaxValue, reached only after about 24.8 days without playing that tag, comes out negative until it passes about 49.7 days, where TickCount's wrap brings it back to small positive values. For that reason I only suppress when the elapsed value is both non-negative and below the interval, so a stale entry younger than about 49.7 days can never block a play.

The order of the steps matters in a few cases. I look up sounds[name] before the throttle check, so an unknown tag still throws KeyNotFoundException whatever the setting is, and that error is never hidden. A throttled call returns without updating the timestamp, so the interval counts from the last play the player actually heard. Calls made while disabled or with a null name never reach the check and record nothing. Volume, pitch and pan play no part in the decision. Two plays of the same tag at different volumes within the interval still count as a repeat. Different tags never throttle each other.

The default of zero keeps the present behaviour. When minRepeatInterval is 0, the throttle block is skipped and nothing is written to the dictionary. A negative value set through the property is clamped to zero with Math.Max, so it means "off" rather than some odd comparison. CreateSound is not touched, because looping music is a Sound that its owner controls. MasterVolume and Enabled are not touched either, so their existing comments stay true.

Take an example with the interval set to 100. Play("coin") runs at tick 1000, again at tick 1040, and again at tick 1120. Under the present lines all three start a voice. Under the new lines the first plays and records 1000. The second sees an elapsed time of 40 and is skipped. The third sees 120 and plays, recording 1120. With the interval left at 0, all three play, exactly as now. Play("nosuch") with any interval still throws KeyNotFoundException.

A test should pin down several cases. The default interval should be 0. A negative value should read back as 0. Two quick plays of the same tag under a large interval should produce only one play, while two different tags both play. A throttled call should not push the window forward. An unknown tag should still throw. Observing the actual playback probably needs a fake time source or access to the recorded timestamps. The property clamp and the exception checks can be tested directly.

@@ -19,6 +19,11 @@
         private static Soundbox soundbox;
         private static Dictionary<String, SoundEffect> sounds;
 
+        // Minimum time in milliseconds between two audible plays of the same tag; 0 disables it.
+        private static int minRepeatInterval;
+        // Environment.TickCount of the last audible Play per tag.
+        private static Dictionary<String, int> lastPlayed;
+
         /// <summary>
         /// Every sound is loaded here up front. Dictionary.Add throws on a repeated tag, so each
         /// name must be unique. enabled is set only after all loads succeed.
@@ -29,6 +34,9 @@
 
             // create dictionary for sounds
             sounds = new Dictionary<string, SoundEffect>();
+
+            // create play history used by MinRepeatInterval
+            lastPlayed = new Dictionary<string, int>();
 
             // **************** long running sounds ****************************
 
@@ -126,8 +134,35 @@
             {
                 // A null name plays nothing; an unknown name throws KeyNotFoundException.
                 if (name != null)
-                    sounds[name].Play(volume, pitch, pan);
-            }
+                {
+                    SoundEffect effect = sounds[name];
+
+                    if (minRepeatInterval > 0)
+                    {
+                        // Skip the call if the same tag played less than minRepeatInterval ago.
+                        // A skipped call does not move the window forward.
+                        int now = Environment.TickCount;
+                        int last;
+                        if (lastPlayed.TryGetValue(name, out last))
+                        {
+                            int elapsed = unchecked(now - last);
+                            if (elapsed >= 0 && elapsed < minRepeatInterval)
+                                return;
+                        }
+                        lastPlayed[name] = now;
+                    }
+
+                    effect.Play(volume, pitch, pan);
+                }
+            }
+        }
+
+        public static int MinRepeatInterval
+        {
+            // Milliseconds that must pass before Play sounds the same tag again. 0, the default,
+            // plays every call. Negative values are stored as 0. CreateSound is not affected.
+            get { return minRepeatInterval; }
+            set { minRepeatInterval = Math.Max(0, value); }
         }
 
         public static bool Enabled
